Rescanning on the device list page ignores a scan that is already running. Pulling to refresh or tapping Rescan mid-scan wipes the devices found so far and asks for another scan. The one-second delayed scan on first appearance also fires again, even if the user has already started a scan or has left the page.

The refresh command's enabled state is never re-checked when scanning starts or stops, so it stays stuck at whatever it was first evaluated to.

While a scan runs, a new request should leave it and its results alone. The controls should show when a rescan is possible.

The page keeps the scanning state in `IsBusy`, which `RalvidorDeviceListing_OnScanningToggled` sets every time the listing reports that scanning started or stopped. Apart from that handler, the only thing that reads `IsBusy` is the `CanExecute` lambda of `RefreshCommand`. Nothing else checks whether a scan is running before starting one.

Scans are started from several places. The Rescan button and the list's `Refreshing` event both call `ralvidorDeviceListing.Clear()` and then `StartScanning()`. `OnAppearing` does the same in its else branch. When no device IDs are known yet, it clears and calls `StartScanningDelayed`, which waits 1000 ms and then calls `StartScanning()` unconditionally. `StartScanning` runs the permission and adapter checks and then calls `ralvidorDeviceListing.StartScanning()`.

The result is that a scan can be requested on top of a running one. Take a scan that has been running for a few seconds and has found three devices. The user pulls down. Today the list is cleared, so the three devices disappear, and the listing is asked to start scanning again. Whether that restarts the scan or does nothing probably depends on the listing, but either way the user loses the devices already found. The spinner then depends on a later `OnScanningToggled(false)`.

The delayed start has the same problem. On first appearance with an empty list the page waits one second. If the user pulls to refresh half a second in, that pull starts a scan. When the second is up, `StartScanningDelayed` calls `StartScanning()` again in the middle of that scan. The delayed call also does not care whether the page is still shown. If the page has disappeared during the wait, it still starts a scan behind whatever page is on top.

The command is a separate defect. A Xamarin.Forms `Command` evaluates its `CanExecute` delegate only when the bound control asks, and that happens at binding time and whenever `ChangeCanExecute()` raises `CanExecuteChanged`. Nothing calls `ChangeCanExecute()`, even though the comment says the command cannot run while `IsBusy`. If the command was first queried while idle, it stays executable during every scan. If it was first queried during a scan, it stays disabled for good. So the documented behaviour does not hold.

The fix stays with the signal the page already has. `IsBusy` follows the listing's own toggle event, so I treat it as the single source of truth. The toggle handler gets two more duties: it enables `RescanButton` only when not scanning, and it calls `ChangeCanExecute()` on `refreshCommand` if the command has been created. I use the field rather than the property so the handler does not create a command nobody binds to. The button is disabled during a scan because silently ignoring a tap would look like a broken button.

For the requests themselves, I put a guard at the top of `StartScanning` that returns while `IsBusy`. The command, the delayed start and every other path funnel through that method, so all of them are covered. A guard in `StartScanning` alone is not enough, though. The button and `Refreshing` paths call `Clear()` before `StartScanning()`, so the devices would still be wiped before the guard is reached. I therefore add a small private method that returns while busy and otherwise clears and starts. The button handler, the `Refreshing` handler and the else branch of `OnAppearing` use it instead of repeating the two calls. It is private and the public surface is unchanged. `RefreshCommand` keeps its `StartScanning` action, so it still does not clear the list; I am not changing what the command does, only when it may do it.

I also considered checking the listing directly for an active scan. However, the page only ever learns about scanning through `OnScanningToggled`, and using `IsBusy` keeps the guard consistent with what the command's `CanExecute` already uses. I also considered disabling pull-to-refresh during a scan. That would hide the spinner, which the existing comment says should stay on for the whole scan. A pull during a running scan now does nothing except leave `listView.IsRefreshing` true, and the existing code in the toggle handler clears it when that scan stops. I extend that comment to say so.

`OnAppearing` still disconnects `RALVIDORDevice.CurrentDevice` first, because that has nothing to do with scanning. After that it returns early when a scan is already running. That matters because `OnResume` calls `OnAppearing` directly, so resuming the app during a scan would otherwise clear the list and restart. When idle, the empty-list branch still clears immediately and then waits. Keeping the immediate clear means stale rows do not sit on screen for the second. The non-empty branch goes through the new restart method. I rewrite the comment above this block, since "Both branches empty the list first" is no longer the whole story.

`StartScanningDelayed` additionally checks `isTopPage` after the wait. That flag is true between `OnAppearing` and `OnDisappearing`, so a page that has been covered or left within the second does not start a scan. The busy case needs no extra code there because `StartScanning` now returns while busy.

There is one edge case to keep in mind. The guard only works if `IsBusy` turns true before a second request can arrive. When `ralvidorDeviceListing.StartScanning()` raises the toggle synchronously on the calling thread, which is probably the case, two taps cannot both get through. If the listing raised it later, there would be a short window, but the button being disabled after the toggle still limits repeated taps. The failure paths in `StartScanning` are unchanged. Each one still resets the spinner and returns, and since no scan started, `IsBusy` stays false and the button stays enabled.

Here is what the new code gives for the earlier examples. With three devices found and the scan still running, a pull now keeps all three rows and makes no second scan request. The spinner stays until the listing reports the scan stopped, then goes off, and the Rescan button becomes enabled again. On first appearance with a pull at half a second, the pull starts the scan, and the delayed call at one second returns from `StartScanning` because `IsBusy` is true. For the command, every start and stop now raises `CanExecuteChanged`, so a bound control is disabled during the scan and enabled afterwards.

A test should drive the listing's toggle event and check that `RescanButton.IsEnabled` and `RefreshCommand.CanExecute(null)` follow it both ways. It should also check that raising the list's refresh while busy leaves `bleDevices` unchanged. A third case is a delayed start after the page has disappeared, which should not reach the listing's `StartScanning`. The existing test that takes the first navigation page as the list keeps working, because the constructor, `PopToRoot`, `OnResume` and `RefreshCommand` keep their signatures.

@@ -20,7 +20,8 @@
 		bool isTopPage = false;
 
 		/// <summary>
-		/// The command cannot run while IsBusy. IsBusy follows the scanning state.
+		/// The command cannot run while IsBusy. IsBusy follows the scanning state, and the command
+		/// is told to re-query CanExecute whenever scanning starts or stops.
 		/// </summary>
 		public Command RefreshCommand => refreshCommand ?? (refreshCommand = new Command(StartScanning, () => !IsBusy));
 
@@ -37,14 +38,12 @@
 			listView.ItemsSource = this.ralvidorDeviceListing.bleDevices;
 			RescanButton.Clicked += delegate
 			{
-				ralvidorDeviceListing.Clear();
-				StartScanning();
+				RestartScanning();
 			};
 
 			listView.Refreshing += delegate
 			{
-				ralvidorDeviceListing.Clear();
-				StartScanning();
+				RestartScanning();
 			};
 		}
 
@@ -53,10 +52,18 @@
 			if(!isScanning)
 			{
 				// The pull-to-refresh spinner stays on for the whole scan and is cleared only when
-				// scanning stops.
+				// scanning stops. A pull made while a scan is already running keeps the spinner
+				// until that scan ends.
 				listView.IsRefreshing = false;
 			}
 			IsBusy = isScanning;
+
+			// The rescan button and the command only act when no scan is running.
+			RescanButton.IsEnabled = !isScanning;
+			if(refreshCommand != null)
+			{
+				refreshCommand.ChangeCanExecute();
+			}
 		}
 
 		public void OnResume()
@@ -89,27 +96,58 @@
 				RALVIDORDevice.CurrentDevice.Disconnect();
 			}
 
-			// With no devices found yet, scanning starts after a one-second wait. Both branches
-			// empty the list first.
+			// A scan that is already running is left alone together with the devices it found.
+			// Otherwise the list is emptied first; with no devices found yet, scanning starts
+			// after a one-second wait.
+			if(IsBusy)
+			{
+				return;
+			}
 			if(ralvidorDeviceListing.bleDeviceIDs.Count == 0)
 			{
 				ralvidorDeviceListing.Clear();
 				StartScanningDelayed();
 			} else
 			{
-				ralvidorDeviceListing.Clear();
-				StartScanning();
+				RestartScanning();
 			}
 		}
 
 		async void StartScanningDelayed()
 		{
 			await Task.Delay(1000);
+
+			// The page may have been left during the wait. A scan started meanwhile is caught by
+			// StartScanning itself.
+			if(!isTopPage)
+			{
+				return;
+			}
 			StartScanning();
 		}
 
+		/// <summary>
+		/// Empties the list and scans again, unless a scan is already running. In that case the
+		/// found devices stay and any pull-to-refresh spinner is cleared when that scan ends.
+		/// </summary>
+		void RestartScanning()
+		{
+			if(IsBusy)
+			{
+				return;
+			}
+			ralvidorDeviceListing.Clear();
+			StartScanning();
+		}
+
 		void StartScanning()
 		{
+			// A scan that is already running is not started a second time.
+			if (IsBusy)
+			{
+				return;
+			}
+
 			// Each failed check stops the spinner and returns. An undetermined permission returns
 			// without a message.
 			if (App.Adapter.BPermissionNotDetermined)
